The patient search on the sharing screen pushes every intermediate string to the view model, so typing a short name sets off one search per keystroke, and all but the last are wasted. While the screen is in the foreground, typed text should reach the view model only once typing has paused for about 300 milliseconds. Submitting, or emptying the box, must still take effect at once, and so must text restored before the screen is active. Check-all must always act on the text currently in the box, and leaving the screen must neither lose typed text nor apply it late.

Today both listener methods end in OnSearchTextChange, and its single statement assigns the string to ViewModel.SearchString. The comment there says it outright: the view model receives every intermediate string, not just the submitted one. OnQueryTextChange forwards each change the moment it arrives, so the number of writes equals the number of text changes plus the number of submits. What the setter does is defined elsewhere, but on a screen that searches patients it probably filters or reloads the list, which makes the intermediate writes the expensive ones.

Take someone typing "dup" with one character every 100 ms, starting at 0. The present lines write "d" at 0, "du" at 100 and "dup" at 200, and a submit at 250 writes "dup" again: four assignments for one intended search. With a quiet time of 300 ms the three changes collapse into a single write of "dup" at 500. If the submit comes at 250, "dup" is written at 250 and nothing follows at 500.

I do the waiting in the activity rather than in the view model. The burst of strings comes from the listener, this class is where they are turned into writes, and Android.OS already supplies a Handler tied to the main looper. The delayed write therefore runs on the main thread like the rest of the activity's callbacks, with no locking needed. A timer from the .NET library would fire on another thread and need marshalling back.

Dropping the per-change writes altogether and searching only on submit would be simpler still, since OnQueryTextSubmit already exists. That would take away the search-as-you-type behaviour, though, and people would see a list that ignores the box until they press the key. A pause keeps the live search and removes only the strings nobody meant to search for.

The state I need is small: the latest typed text that is not written yet, with null meaning that nothing waits. Null is safe as that marker because a null or empty string never goes down the delayed path. Each new change removes the scheduled callback, replaces the waiting text and schedules again, so at most one callback is outstanding and it always carries the newest string.

An emptied box should not wait. Clearing a search means wanting the full list back, and there is no further character to hope for. It also matters for the back button, because closing the search view probably empties its text and reports that through the same listener. With "d" typed at 0 and deleted at 100, the present lines write "d" and then the empty string. The new behaviour writes only the empty string, at 100, and the waiting "d" is discarded.

That discarding belongs in OnSearchTextChange itself. If every write passes through it and it first cancels whatever is scheduled, a submit, an emptied box and the delayed callback all follow the same rule: an older text can never land after a newer one. Without it, a submit at 250 would be followed by a second, redundant write at 500, and an emptied box could be overwritten by the text that was just deleted.

The check-all item is the place where a delay could do real harm. Today, by the time OnOptionsItemSelected calls CheckAllClick, SearchString already holds what is in the box. Once writes are delayed, a quick tap after typing could check patients against the previous text, and on a sharing screen that is the wrong kind of surprise. So the waiting text has to be written just before CheckAllClick runs. When nothing waits this does nothing, and the action behaves as it does now.

Leaving the screen is the other edge. A callback that fires after the activity has paused would write to the view model at a moment nobody expects, and simply cancelling it would lose the last characters. I write the waiting text in OnPause, before the base call, because the base class may detach things there. I also turn the delay off at that point, so a change that arrives while the activity is paused is written directly and nothing can be scheduled behind the activity's back.

The same switch helps on the way in. The delay is turned on at the end of OnResume, so a query that the search view restores when the activity is rebuilt, which it probably does through the registered listener, reaches the view model immediately as it does today. Otherwise the list could come back unfiltered for 300 ms and then jump. If the setter turns out to be cheap, the pause length is one constant and easy to lower.

Three comments stop being true and need attention. The one in OnQueryTextChange claims the view model already has the new text when false is returned, the one in OnSearchTextChange says the view model receives every intermediate string, and the description at the top says every change is written. All three should state the new rule. The return values stay at false for a change and true for a submit, so the search view treats the two events as before. The navigator registers this activity by its type for eViewKind.SharePatient, and neither the class name nor its public methods change, so that registration is unaffected.

Tests should pin down the order and number of writes to SearchString. Three quick changes give one write with the last string; a submit during the wait gives exactly one write; emptying the box writes immediately and drops the waiting text. Check-all during the wait must see the new text before CheckAllClick runs, and pausing during the wait must write once, with no later callback. It is also worth checking whether any other control on this screen reads SearchString directly, because it would now see the older value for up to 300 ms after the last keystroke.

@@ -2,7 +2,9 @@
  * Patient list for sharing, with a search box and a check-all overflow action. OnCreate binds
  * CheckAllText to the menu item title and registers this activity as the MaterialSearchView text
  * listener. OnCreateOptionsMenu then creates the check-all item and a search icon tied to that
- * view. Every query change and submit is written to ViewModel.SearchString, and the back button
+ * view. While the activity is resumed, typed text is written to ViewModel.SearchString once typing
+ * has paused for SEARCH_DELAY_MS; a submit or an emptied box is written at once. A waiting text is
+ * also written before the check-all action runs and when the activity pauses. The back button
  * closes an open search before leaving the screen.
  */
 using System;
@@ -27,7 +29,19 @@
         private const int MENU_CHECK = 2;
         private const int MENU_SEARCH = 1;
 
+        // Quiet time, in milliseconds, that has to follow the last typed change before the text
+        // goes to the view model.
+        private const int SEARCH_DELAY_MS = 300;
+
         private IMenuItem mCheck;
+
+        private readonly Handler mSearchHandler = new Handler(Looper.MainLooper);
+
+        // Latest typed text that the view model does not have yet, or null when nothing waits.
+        private string mWaitingSearch;
+
+        // True between OnResume and OnPause. Typed changes are only delayed during that time.
+        private bool mDelaySearch;
 
         MaterialSearchView MaterialSearchView;
 
@@ -51,6 +65,25 @@
             MaterialSearchView.SetOnQueryTextListener(this);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Text that arrives before this point, such as a restored query, is written at once,
+            // so the list does not first appear without its filter.
+            mDelaySearch = true;
+        }
+
+        protected override void OnPause()
+        {
+            // Nothing may wait past this point: the last typed text is kept, and no delayed write
+            // reaches the view model while the activity is in the background.
+            mDelaySearch = false;
+            WriteWaitingSearch();
+
+            base.OnPause();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             mCheck = menu.Add(0, MENU_CHECK, 2, ViewModel.CheckAllText);
@@ -70,6 +103,9 @@
             // Check the selected menu item
             if (item.ItemId.Equals(MENU_CHECK))
             {
+                // Check-all has to work with the text that is in the search box now, even when the
+                // last characters were typed just before the tap.
+                WriteWaitingSearch();
                 ViewModel.CheckAllClick();
                 return true;
             }
@@ -79,9 +115,18 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            OnSearchTextChange(newText);
+            if (mDelaySearch && !string.IsNullOrEmpty(newText))
+            {
+                DelaySearchTextChange(newText);
+            }
+            else
+            {
+                // An emptied box brings the full list back, so there is no reason to wait.
+                OnSearchTextChange(newText);
+            }
+
             // Returning false leaves the change open to the search view's default handling; the
-            // view model already has the new text.
+            // new text is already written or scheduled for the view model.
             return false;
         }
 
@@ -94,9 +139,28 @@
 
         void OnSearchTextChange(string _text)
         {
-            // Both listener methods end here, so the view model receives every intermediate
-            // string, not just the submitted one.
+            // Every write to the view model passes through here. A text that still waits is older
+            // than this one, or is this one, so its delayed write is dropped.
+            mSearchHandler.RemoveCallbacks(WriteWaitingSearch);
+            mWaitingSearch = null;
+
             ViewModel.SearchString = _text;
+        }
+
+        void DelaySearchTextChange(string _text)
+        {
+            // Each change restarts the quiet time, so only the last text of a burst is written.
+            mSearchHandler.RemoveCallbacks(WriteWaitingSearch);
+            mWaitingSearch = _text;
+            mSearchHandler.PostDelayed(WriteWaitingSearch, SEARCH_DELAY_MS);
+        }
+
+        void WriteWaitingSearch()
+        {
+            if (mWaitingSearch != null)
+            {
+                OnSearchTextChange(mWaitingSearch);
+            }
         }
         public override void OnBackPressed()
         {
